The transverse Mercator projection turns latitude and longitude into easting and northing and back, but says nothing about how the grid is distorted at a point. Anyone who needs to reduce a measured distance to the grid, or turn a true bearing into a grid bearing, has to approximate both corrections elsewhere with constants this model already holds. Both directions of the conversion should optionally also report the angle between true north and grid north and the local scale of the grid at that point. Existing calls must keep compiling and return the same coordinates.

The projection model answers one question in two directions: where a latitude and longitude lie on the grid, and which latitude and longitude belong to a grid position. It reports nothing else. Yet a transverse Mercator grid is only conformal, not true to distance or to north, and the two numbers that describe this at a point, the meridian convergence and the point scale, follow from quantities Forward already works with: tau, tauP, lambda, xiP, etaP and the alpha coefficients. All of these are locals or private fields, so a caller who wants the corrections has to rebuild the series or settle for an approximation.

The size of the effect justifies the work. With a scale factor of 0.9996, a line of 10 km on the ellipsoid near the central meridian is about 4 m short on the grid. Away from that meridian the scale grows past 1 and the error changes sign. Convergence is larger still in everyday terms, reaching a couple of degrees within an ordinary zone at middle latitudes, which ruins a bearing if it is ignored.

I want the results offered as longer overloads of Forward and Inverse, each with two more out parameters. That matches the style of the class, and it serves both kinds of caller: one who starts from geographic coordinates and one who holds an easting and northing. The coordinate transformer calls Inverse and then Forward with four arguments each. Those calls still bind to the four-argument methods, because the overloads differ in parameter count.

The obvious alternative is to accumulate the derivative terms inside Forward's own loop and let the short method discard them. I decide against that. The class comment says the transformer calls these methods for each point, and every such call would then pay for additional work whose result is thrown away. A second pass over six terms, made only when somebody asks for the factors, is the better trade. The long overloads therefore call the short ones for the coordinates and one private method, LocalFactors, for the rest.

Another tempting route is numerical: project two nearby points and take the difference. It needs no new formulas, but it forces a choice of step length, loses digits to cancellation, and becomes awkward next to a pole. The analytic derivative is short and uses the same coefficients as the coordinates, so I prefer it and keep finite differences as an independent check in a test.

The mathematics splits into the same two steps as the projection. First comes the step from the ellipsoid to the spherical coordinates. Its rotation is the angle whose tangent components are tauP times the sine of lambda, and the cosine of lambda times the root of 1 + tauP². Its stretch is the root of 1 + (1 − e²)·tau² divided by the root of tauP² + cos² lambda. That denominator already appears in the present etaP expression.

The second step is the alpha series. Differentiating it term by term gives p, which starts at 1 and sums 2j times each coefficient times a cosine and a hyperbolic cosine, and q, which starts at 0 and sums the sine and hyperbolic sine counterparts. The angle of q over p is added to the first rotation, and the length of the pair multiplies the first stretch. What remains is a constant: k0 times the rectifying radius, divided by the semi-major axis.

That constant is not available after construction, since _k0A keeps the product in metres and the semi-major axis is used only as a constructor input there. I store the ratio as one more field, right after _k0A is computed. This also respects the rule stated on the class that every series constant is computed once, in the constructor.

LocalFactors needs the conformal tangent, and the present code already spells out that conversion twice: once in Forward and once inside the Newton loop of Inverse. A third copy would be asking for trouble, so I move the pair of expressions into ConformalTangent and let all three places use it. The spherical coordinates get the same treatment in ToSpherical, shared by Forward and LocalFactors. The expressions keep their operations and their order, so the coordinates should not move.

Take WGS 84, a central meridian of 9 degrees and a scale factor of 0.9996, with a point at latitude 48 and longitude 12 degrees. Today Forward yields an easting and a northing, and the intermediate tauP of about 1.1032 disappears. Under the new overload the first rotation is about 0.03881 radians and the series contributes about 0.00012, for a convergence near 0.03893 radians, or 2.23 degrees. The point scale comes out at about 1.0002.

Move the same point onto the central meridian and lambda becomes zero. The sine is then zero, etaP is zero, every term of q vanishes, and the convergence is exactly 0. The scale reduces to the projection's own scale factor, 0.9996 up to rounding. The stretch of the first step, p and the stored ratio each differ from 1 there, so their product landing on the scale factor is a good check that the constant is right.

The sign needs stating, because conventions differ. I define convergence as the angle from true north clockwise to grid north, in radians like the other angles of these methods. It is positive east of the central meridian in the northern hemisphere and negative to the west, and the signs swap in the southern hemisphere. A grid bearing is then the true bearing minus the convergence, and the documentation on the overload says so.

At a pole, the tangent of a latitude of half pi is a huge but finite double, and tau and tauP grow together, so the scale stays an ordinary number. Convergence there depends on the longitude passed in, which is right, since every direction at the pole lies along some meridian. On the equator tauP is zero and so is every sine in q, giving zero convergence for points within a quarter turn of the central meridian. Near a quarter turn on the equator the series itself breaks down, and the new values are no better there than the coordinates.

A test should pin the central meridian case for several latitudes, the approximate values above, and the opposite signs on either side of the meridian and across the equator. It should compare both factors with small differences of the four-argument Forward, allowing for the ellipsoid's radii of curvature. Feeding an easting and northing from Forward into the long Inverse should give the same convergence and scale to rounding, and the coordinates from long and short overloads should be equal without any tolerance.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Every series constant is computed once, in the constructor, from the ellipsoid. Forward and
 /// Inverse then only evaluate the series, and the coordinate transformer calls them for each point.
+/// Their longer overloads also report the meridian convergence and the point scale, at the cost of
+/// a second pass over the series.
 /// </summary>
 public sealed class TransverseMercator
 {
@@ -20,8 +22,13 @@
     /// </summary>
     private readonly double _k0A;
     /// <summary>
+    /// _k0A divided by the semi-major axis, a pure number slightly below k0. The point scale is
+    /// measured against the ellipsoid and needs the ratio instead of the length.
+    /// </summary>
+    private readonly double _k0AOverSemiMajorAxis;
+    /// <summary>
     /// The six coefficients for Forward, indexed j-1 for the harmonic 2j; _beta holds the matching
-    /// six for Inverse.
+    /// six for Inverse. LocalFactors uses _alpha too, for the derivative of the same series.
     /// </summary>
     private readonly double[] _alpha;
     private readonly double[] _beta;
@@ -46,6 +53,7 @@
         double n2 = n * n, n3 = n2 * n, n4 = n3 * n, n5 = n4 * n, n6 = n5 * n;
         _e = Math.Sqrt(ellipsoid.EccentricitySquared);
         _k0A = scaleFactor * ellipsoid.SemiMajorAxis / (1 + n) * (1 + n2 / 4 + n4 / 64 + n6 / 256);
+        _k0AOverSemiMajorAxis = _k0A / ellipsoid.SemiMajorAxis;
         _alpha = new[]
         {
             n / 2 - 2 * n2 / 3 + 5 * n3 / 16 + 41 * n4 / 180 - 127 * n5 / 288 + 7891 * n6 / 37800,
@@ -78,16 +86,8 @@
     public void Forward(double latitude, double longitude, out double easting, out double northing)
     {
         double lambda = longitude - _lon0;
-        // tau is the tangent of the latitude. sigma and tauP then give the tangent of the
-        // conformal latitude without calling any inverse trigonometric function.
-        double tau = Math.Tan(latitude);
-        double sigma = Math.Sinh(_e * Math.Atanh(_e * tau / Math.Sqrt(1 + tau * tau)));
-        double tauP = tau * Math.Sqrt(1 + sigma * sigma) - sigma * Math.Sqrt(1 + tau * tau);
-        double cosL = Math.Cos(lambda);
-        // Spherical transverse Mercator coordinates: xiP along the central meridian and etaP
-        // across it.
-        double xiP = Math.Atan2(tauP, cosL);
-        double etaP = Math.Asinh(Math.Sin(lambda) / Math.Sqrt(tauP * tauP + cosL * cosL));
+        double tauP = ConformalTangent(Math.Tan(latitude));
+        ToSpherical(tauP, lambda, out double xiP, out double etaP);
 
         double xi = xiP, eta = etaP;
         // Adds the six harmonic terms, which map the sphere onto the ellipsoid's meridian
@@ -102,6 +102,22 @@
         // exactly FalseEasting.
         easting = _falseEasting + _k0A * eta;
         northing = _falseNorthing + _k0A * xi - _y0;
+    }
+
+    /// <summary>
+    /// Latitude and longitude in radians to easting and northing, with the distortion of the grid
+    /// at that point.
+    /// </summary>
+    /// <param name="convergence">
+    /// radians, from true north clockwise to grid north; positive east of the central meridian in
+    /// the northern hemisphere. A grid bearing is the true bearing minus this angle.
+    /// </param>
+    /// <param name="pointScale">grid distance over ellipsoidal distance, for short lines</param>
+    public void Forward(double latitude, double longitude, out double easting, out double northing,
+        out double convergence, out double pointScale)
+    {
+        Forward(latitude, longitude, out easting, out northing);
+        LocalFactors(latitude, longitude, out convergence, out pointScale);
     }
 
     /// <summary>Easting and northing to latitude and longitude in radians.</summary>
@@ -133,8 +149,7 @@
         // rounds.
         for (int i = 0; i < 20; i++)
         {
-            double sigma = Math.Sinh(_e * Math.Atanh(_e * tau / Math.Sqrt(1 + tau * tau)));
-            double tauI = tau * Math.Sqrt(1 + sigma * sigma) - sigma * Math.Sqrt(1 + tau * tau);
+            double tauI = ConformalTangent(tau);
             double delta = (tauP - tauI) / Math.Sqrt(1 + tauI * tauI)
                            * (1 + (1 - e2) * tau * tau) / ((1 - e2) * Math.Sqrt(1 + tau * tau));
             tau += delta;
@@ -147,4 +162,62 @@
         // central meridian.
         longitude = _lon0 + Math.Atan2(sinhEtaP, cosXiP);
     }
+
+    /// <summary>
+    /// Easting and northing to latitude and longitude in radians, with the distortion of the grid
+    /// at that point. Convergence and point scale are defined as in Forward.
+    /// </summary>
+    public void Inverse(double easting, double northing, out double latitude, out double longitude,
+        out double convergence, out double pointScale)
+    {
+        Inverse(easting, northing, out latitude, out longitude);
+        LocalFactors(latitude, longitude, out convergence, out pointScale);
+    }
+
+    /// <summary>
+    /// The tangent of the conformal latitude from tau, the tangent of the latitude, without calling
+    /// any inverse trigonometric function.
+    /// </summary>
+    private double ConformalTangent(double tau)
+    {
+        double sigma = Math.Sinh(_e * Math.Atanh(_e * tau / Math.Sqrt(1 + tau * tau)));
+        return tau * Math.Sqrt(1 + sigma * sigma) - sigma * Math.Sqrt(1 + tau * tau);
+    }
+
+    /// <summary>
+    /// Spherical transverse Mercator coordinates: xiP along the central meridian and etaP across it.
+    /// </summary>
+    private static void ToSpherical(double tauP, double lambda, out double xiP, out double etaP)
+    {
+        double cosL = Math.Cos(lambda);
+        xiP = Math.Atan2(tauP, cosL);
+        etaP = Math.Asinh(Math.Sin(lambda) / Math.Sqrt(tauP * tauP + cosL * cosL));
+    }
+
+    /// <summary>Meridian convergence in radians and point scale at a latitude and longitude.</summary>
+    private void LocalFactors(double latitude, double longitude, out double convergence, out double pointScale)
+    {
+        double lambda = longitude - _lon0;
+        double tau = Math.Tan(latitude);
+        double tauP = ConformalTangent(tau);
+        ToSpherical(tauP, lambda, out double xiP, out double etaP);
+
+        // p and q are the parts of the derivative of the alpha series in Forward. Their angle is
+        // the rotation and their length the stretch which the series adds to the spherical step.
+        double p = 1, q = 0;
+        for (int j = 1; j <= 6; j++)
+        {
+            double weight = 2 * j * _alpha[j - 1];
+            p += weight * Math.Cos(2 * j * xiP) * Math.Cosh(2 * j * etaP);
+            q += weight * Math.Sin(2 * j * xiP) * Math.Sinh(2 * j * etaP);
+        }
+
+        double cosL = Math.Cos(lambda);
+        // On the central meridian both angles are 0, and the scale comes out as k0.
+        convergence = Math.Atan2(tauP * Math.Sin(lambda), cosL * Math.Sqrt(1 + tauP * tauP))
+                      + Math.Atan2(q, p);
+        double sphericalScale = Math.Sqrt(1 + (1 - _e * _e) * tau * tau)
+                                / Math.Sqrt(tauP * tauP + cosL * cosL);
+        pointScale = _k0AOverSemiMajorAxis * Math.Sqrt(p * p + q * q) * sphericalScale;
+    }
 }
